Screens hosting a paged list cannot tell when another page of results has arrived, so anything they show beside the list can go stale. Let them subscribe to a notification on the adapter, delivered on the UI thread after each successful page load and never after a failed one.

Today LoadNextPage awaits pagingResponse.LoadNextPage and then calls Refresh, and that is the end of it. LoadNextPage is private and Refresh is protected, so code that merely holds the adapter gets no signal that more items are in. A screen with its own count or map beside the list would have to poll.

Overriding Refresh in a subclass is the nearest existing hook, but it is the wrong signal. PropertyListAdapter and SchoolListAdapter both override it and also call it themselves, so a Refresh does not mean a page has arrived. LoadNextPage is the better point, because the statement after the await runs only when the load has completed. A plain EventHandler named NextPageLoaded is enough: the subscriber probably already has the paging object and can read counts from it, so I see no need for a special argument type.

Take a load that grows the list from 20 items to 40. Under the present lines Refresh is called and nobody outside is told. Under the new ones Refresh is called first, then NextPageLoaded is raised once with the adapter as sender, so the redraw is requested before the subscriber reacts. If the load throws or is cancelled, the exception leaves the method at the await, as it does now, and no event is raised. A load that succeeds but brings no items still raises it, which is right, since the paging state may have changed.

The code after the await may be on a background thread, and subscribers will want to touch views, so the event goes through RunOnUi. By the time it runs the adapter may be gone, so I check Handle.IsValid() first. With no subscriber nothing is invoked, so existing adapters behave as before. A test should pin down one event per successful load, none after a failing one, and delivery on the UI thread after the refresh.

@@ -42,6 +42,12 @@
         /// </summary>
         protected bool pagingEnabled;
         private Button showMoreButton;
+
+        /// <summary>
+        /// Raised on the UI thread after a further page has loaded successfully and the refresh of
+        /// the list has been requested. It is not raised when the load fails or is cancelled.
+        /// </summary>
+        public event EventHandler NextPageLoaded;
 
         public BaseListPagingAdapter(View layoutView, int rowResourceId, IPagedSearchResults pagingResponse, List<T> results, bool pagingEnabled = true) : base(rowResourceId, results)
         {
@@ -266,6 +272,17 @@
 
             await pagingResponse.LoadNextPage(cancellationToken);
             Refresh();
+
+            // Reached only when the load succeeded. Subscribers are likely to touch views, so they
+            // are called on the UI thread, and only while the adapter is still valid.
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                var handler = NextPageLoaded;
+                if (handler != null && Handle.IsValid())
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         protected virtual void Refresh()
